A card record can go out with a StartDate later than its EndDate. This happens when a user has no Begin and an Expired day already past, because the start becomes today. It also happens when Begin is set after Expired. Such a period contains no day, yet the card is still marked active.

The start should never fall after the end: it should be pulled back to the Expired day. If Begin itself lies after Expired, the card must also go out inactive with no access, since no day was ever granted. Sound or open-ended periods must stay as they are.

The start and end of the card are derived independently today. The start is pers.Begin, or DateTime.Now when Begin is missing, and the end is pers.Expired, or an empty string when there is no expiry. Nothing compares the two, so the record can describe a period that ends before it starts. The receiving side then has to make sense of it, and I cannot tell from this code whether it refuses such a record, ignores one of the dates or does something else. It is better not to send the contradiction at all.

There are two ways into this state and they do not mean the same thing. The first is harmless data: a user with only an Expired date, which is already behind us. The current day is merely a filler for a missing Begin, so the contradiction is made here and not by whoever entered the user. The second is contradictory input: both dates are filled in and Begin is the later one. Here no day was ever granted, and the code passes that on as an active card unless the user is blocked or the card is being deleted.

For the first case, take a user without Begin whose Expired is 5 March 2020, processed on 10 June 2024. The present lines write StartDate "10.6.2024" and EndDate "5.3.2020". With the new lines both become "5.3.2020". That is a well-formed period of a single day, and it is over. Active stays whatever the blocked and delete conditions make it, because an expiry that has passed is already expressed by the end date and I have no reason to change how expired users are flagged.

For the second case, take Begin 20 August 2031 and Expired 15 August 2031 for a user who is not blocked, on a card that is not being deleted. Today that gives "20.8.2031" and "15.8.2031" with Active "True". Afterwards both dates read "15.8.2031", Active is "False" and AccesslevelLID is ACCESS_LEVEL_NOWHERE. The contradiction is settled in the cautious direction, and the record itself is readable.

Moving the start back is not enough on its own in that second case. If I only pulled StartDate to the Expired day, the card above would become valid on 15 August 2031, a day on which the user's own Begin says it should not work yet. So the collapse of the dates has to come together with the inactive flag and the no-access level. In the first case this danger does not arise, since the start is only pulled back when the Expired day lies before today, and that day is gone.

I considered swapping the two dates, which would also give an ordered period. That invents validity out of a mistake: the card would work from the 15th to the 20th, which nobody asked for. Leaving EndDate empty would be worse, as the code uses an empty string where there is no expiry. Throwing from the constructor is the other obvious option, but HTTPWorker builds a JPersonCard straight inside its Serialize call, so an exception there would stop that card from being written, including one meant to be withdrawn. A card that is explicitly inactive is the more useful answer.

The comparison has to work on calendar days, not on full timestamps. The record only carries day, month and year, so an Expired at midnight today with a current time of three in the afternoon is not a contradiction: both sides print the same day, and they do so now. If I compared the raw values, a Begin and an Expired on the same day with the hours the wrong way round would suddenly count as an empty period and switch the card off. Comparing the Date parts keeps a one-day period exactly as it is.

Missing values need care as well. With no Expired there is nothing to be later than, so neither the check for an empty period nor the pull-back applies, and EndDate stays empty. With no Begin the period is never treated as empty, only the filler is limited. One thing I would still check is whether any source of users fills Expired with a very early date to mean no expiry. The present code treats a null as the absence of one, so probably not, but such a value would now turn the card off when Begin is set.

I want the emptiness test to be a small function of the two nullable dates, worked out before Active is set, because both Active and the level decision depend on it. The level condition is the first branch of its chain, so adding the empty period there settles the level before any of the user's levels are considered. The choice of start day and the formatting become helpers too, which removes the repeated format string and keeps the limit on the start next to its explanation.

Some comments have to follow. The one above Active names only a blocked user or a delete request as reasons for "False", the worked example for the level map assumes that user flags are all that can come first, and the remark about the dates says nothing of a start being moved. The file header should state the new rule as well. The constructor keeps its parameters and the JSON property names are untouched, so HTTPWorker needs no change.

A test should pin down both examples above, including that the first keeps Active "True" for an unblocked user and that the second ends up with no access. It should also cover Begin and Expired on the same day with Begin at the later hour, which must remain an active one-day card, a Begin without Expired, which must keep its start and an empty end, and an ordinary ordered pair. For a missing Begin the expiry should be well in the past, so that the test does not depend on the day it runs. A delete request for a user with an expiry in the past is worth one more case: it is inactive as before, and its start now equals its end.

@@ -4,6 +4,8 @@
  * levelsSync, which maps the user's level ids to the values written into AccesslevelLID. Two
  * negative sentinels, for no access and for full access, can appear either as map values or as
  * direct results.
+ * The written StartDate never falls after the EndDate. A user whose Begin day lies after the Expired
+ * day has no valid day at all, so the card is written as inactive and with no access.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
         {
             Card = new JCardData();
             Card.LID = card;
-            // The | is a plain boolean OR and binds tighter than ?:, so either a blocked user or a
-            // delete request yields "False".
-            Card.Active = pers.IsBlocked | delete ? "False" : "True";
+            var periodIsEmpty = IsPeriodEmpty(pers.Begin, pers.Expired);
+            // The | is a plain boolean OR and binds tighter than ?:, so a blocked user, a delete
+            // request or an empty validity period each yield "False".
+            Card.Active = pers.IsBlocked | delete | periodIsEmpty ? "False" : "True";
             Card.AntiPassBack = pers.IsApb ? "True" : "False";
             Card.Lost = "False";
-            if (pers.IsNeverLevel | delete)
+            if (pers.IsNeverLevel | delete | periodIsEmpty)
             {
                 Card.AccesslevelLID = ACCESS_LEVEL_NOWHERE;
             }
@@ -60,7 +63,8 @@
                 // Precedence among the user's levels: any level mapped to NOWHERE wins, then any
                 // level mapped to EVERYWHERE, otherwise the first level that is a key in the map.
                 // Unmapped levels read as 0 and match neither sentinel. Example with no user flags
-                // set: levels [3, 7] and map {3: 5, 7: -10} give -10.
+                // set and a validity period that is not empty: levels [3, 7] and map {3: 5, 7: -10}
+                // give -10.
                 var personLevelIds = pers.ActiveLevelIds.ToList();
                 if (personLevelIds.Count <= 0)
                 {
@@ -88,15 +92,39 @@
             }
 
             Card.OwnerGID = pers.Id;
-            var begin = pers.Begin ?? DateTime.Now;
-            // Dates are written as day.month.year with no zero padding, so day 5 of month 3 starts
-            // "5.3."; a missing Begin uses the local current time.
-            Card.StartDate = string.Format("{0}.{1}.{2}", begin.Day, begin.Month, begin.Year);
-            Card.EndDate = !pers.Expired.HasValue ? string.Empty : string.Format("{0}.{1}.{2}", pers.Expired.Value.Day,
-                pers.Expired.Value.Month, pers.Expired.Value.Year);
+            Card.StartDate = FormatDay(GetStartDay(pers.Begin, pers.Expired));
+            Card.EndDate = !pers.Expired.HasValue ? string.Empty : FormatDay(pers.Expired.Value);
         }
 
         [JsonProperty(PropertyName = "Card")]
         internal JCardData Card { get; set; }
+
+        // True when both dates are set and the Begin day lies after the Expired day. Only calendar
+        // days count, because the time of day is never written to the card: a Begin and an Expired
+        // on the same day form a valid period of one day.
+        private static bool IsPeriodEmpty(DateTime? begin, DateTime? expired)
+        {
+            return begin.HasValue && expired.HasValue && begin.Value.Date > expired.Value.Date;
+        }
+
+        // A missing Begin uses the local current time. A start that would fall after the Expired day
+        // is moved back to that day, so that the written period is never reversed.
+        private static DateTime GetStartDay(DateTime? begin, DateTime? expired)
+        {
+            var start = begin ?? DateTime.Now;
+            if (expired.HasValue && start.Date > expired.Value.Date)
+            {
+                return expired.Value;
+            }
+
+            return start;
+        }
+
+        // Dates are written as day.month.year with no zero padding, so day 5 of month 3 starts
+        // "5.3.".
+        private static string FormatDay(DateTime day)
+        {
+            return string.Format("{0}.{1}.{2}", day.Day, day.Month, day.Year);
+        }
     }
 }
